Reading a filter can silently give the wrong result. An id on the wire that is too large for an int is cut down to some other id, and a read that fails partway leaves an existing filter with a new id beside its old name and description. Such an id should be refused with an OverflowException, and a failed read should leave the filter unchanged. Valid data, negative ids included, must read as before.

The private deserialize method reads a 64-bit unsigned value and casts it straight to int. That cast keeps the low 32 bits and drops the rest without complaint, so the filter ends up with an id nobody sent. It also stores each field as soon as it is read, so if a later ReadString throws, the id has already been replaced while the description, and perhaps the name, still belongs to the earlier state. In both cases the object looks valid, and a search that relies on its id would probably select the wrong filter.

The range check cannot be a plain comparison with int.MaxValue. On the writing side a negative int is cast to ulong, which sign-extends it, so -5 travels as 18446744073709551611 and is legitimate. For the same reason a checked cast to int would refuse ids that work today. The exact test is whether the value is one that serialize can produce: I narrow it to int, widen it back to ulong, and compare with what was read. That accepts every int and nothing else, and the byte layout stays as it is.

With 4294967301 as the encoded id, the present cast yields 5. Under the new lines filterId is also 5 at first, but widening gives 5, which differs from 4294967301, so an OverflowException carrying the received value is thrown. With 18446744073709551611 the cast yields -5, widening gives the same large number back, and the filter gets -5 just as it does now. An encoded 2147483648, which today turns into -2147483648, is refused as well.

For the partial update I read the id, name and description into locals in the same order and assign the fields only once all three reads have succeeded. This matters mostly for Deserialize on an existing instance; when the reading constructor throws, the caller gets no object anyway. The reader itself is not rewound after a failure, so its position is still wherever the read stopped. The visible difference for callers is the new exception: SearchConditionsResponse constructs its filters from counted readers, so an impossible id now interrupts that construction instead of adding a filter with a false id. I prefer that to skipping the entry quietly, because the data is then not what it claims to be. One point still has to be checked: a peer that encodes negative ids as 32-bit unsigned values, such as 4294967291 for -5, would now be refused, although the writing code here never does that.

A test should round-trip 0, -5, int.MinValue and int.MaxValue, and expect an OverflowException for 4294967301 and 2147483648. Another should call Deserialize on a populated filter, once with an oversized id and once with a reader that throws on the second string, and confirm that FilterId, Name and Description all keep their earlier values.

@@ -3,6 +3,7 @@
  * unsigned id followed by two strings, and read back in the same order. Equality compares all
  * three fields.
  */
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -47,12 +48,17 @@
         private void serialize(IBitWriter writer)
         {
             // The id is cast to ulong for the variable-length encoding. The cast back to int in
-            // deserialize restores negative ids, for example -5 round-trips as -5.
+            // deserialize restores negative ids, for example -5 round-trips as -5. Values that
+            // this cast cannot produce are rejected there.
             writer.WriteVarByteULong((ulong) _filterId);
             writer.WriteString(_name);
             writer.WriteString(_description);
         }
 
+        /// <summary>
+        /// Replaces all three fields. If reading fails, or the id does not fit in an int, an
+        /// exception is thrown and the filter keeps the values it had.
+        /// </summary>
         public virtual void Deserialize(byte version, IBitReader reader)
         {
             deserialize(reader);
@@ -64,9 +70,22 @@
         private void deserialize(IBitReader reader)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
-            _filterId = (int) reader.ReadVarByteULong();
-            _name = reader.ReadString();
-            _description = reader.ReadString();
+
+            ulong encodedId = reader.ReadVarByteULong();
+            int filterId = (int) encodedId;
+            // Negative ids arrive sign-extended to 64 bits, so a comparison with int.MaxValue
+            // would refuse them. Widening the id again must give back exactly what was read.
+            if ((ulong) filterId != encodedId)
+            {
+                throw new OverflowException("Filter id does not fit in an int: " + encodedId);
+            }
+            string name = reader.ReadString();
+            string description = reader.ReadString();
+
+            // Assign only after every read has succeeded, so a failure changes nothing.
+            _filterId = filterId;
+            _name = name;
+            _description = description;
         }
 
         public override string ToString()
